The id token reader hands back only the subject and the email. When a token carries no email, the launcher is left with nothing but the subject to show for the person who signed in, even if the token also holds their name. Make a human-readable name available to callers that want one, taken from the standard OpenID Connect profile claims, and absent when there is nothing usable. It is for display only, so an odd name must never make a readable token fail. Existing callers keep their results. The helper that builds unsigned tokens should optionally carry a name too.

TryRead gives its callers two strings, subject and email, and a bool that says whether the payload was a well-formed JSON object. The email is read only when it is present as a string and otherwise comes back null while the method still returns true. So a token without an email is a normal, accepted result, and the only thing left to put on screen is the subject, which is probably an opaque identifier. OpenID Connect defines profile claims for exactly this need, and the reader ignores them today.

The connect client calls TryRead with the token, an out subject and an out email, and it acts on a false result when a token was supplied. That call has to compile and behave as it does now. I therefore keep the three-argument form and let it forward to a wider form that also has an out displayName. Changing the existing signature would force every caller to take a value it may not need. A second, separate reader just for the name would have to split and decode the same token again, which is duplicate work with a second chance to drift.

The order of preference follows the claims themselves. The name claim is the full name already put together by the provider, so it wins. If it is missing or blank, given_name and family_name are joined with a space, and if only one of them is usable, that one stands alone. I stop there. Falling back to the email or the subject inside the reader would blur what the value means, and a caller that wants such a fallback already has both strings in hand.

Take a payload of {"sub":"u-17","name":" Sample User "}. Today the result is true, with subject "u-17" and email null, and the name is lost. With the wider form the same payload gives true, "u-17", null and a displayName of "Sample User", trimmed. The three-argument form still gives true, "u-17" and null, because it discards the extra value.

A second payload, {"sub":"u-17","name":"   ","given_name":"Sample"}, shows why blank text has to count as absent. Testing for a string alone would return three spaces and never look further. Trimming first and treating zero length as null moves on to the parts, and the result is "Sample". A name that is the number 42, with no other parts, gives null, in line with how a non-string email is treated.

The case that needs the most care is text that parses as JSON but cannot be turned into a .NET string, such as a name holding a lone surrogate escape like \ud800. JsonDocument accepts the document, but GetString throws InvalidOperationException, and the surrounding method catches JsonException around the claim reads. Since the three-argument form now passes through the same body, an unguarded name read could make an existing caller see an exception for a token that it reads successfully today. I catch InvalidOperationException around the name lookup alone and return null. The reads of subject and email stay as they are, since a cosmetic claim should not alter how the identity claims behave.

The name is read after the email and before the return, inside the using scope, because the JsonElement is only valid while its document is alive. It also has to happen before the finally block, which clears the payload the document was parsed from. The value that leaves is an ordinary string, so it does not depend on either. On the early false returns it has to be null, so it is initialised next to the other two outs.

Create serializes exactly sub and email, so it cannot produce a token to exercise the new claim. An optional displayName parameter at the end keeps calls with two arguments compiling, and the name claim is added to the dictionary only when a value is passed. Without it the serialized payload is the same as now, with no null entry. The summaries also need a touch: the one on Create says it carries just the two claims the launcher reads, which would stop being the full story, and the class summary should say that the name is for display only.

Tests should pin down the full name winning over the parts, the fallback with both parts and with only one, and null for missing, blank and non-string values. One test should feed the lone surrogate name through both forms and expect true with the subject and email intact. A round trip through Create with a name should return that name, and one without it should return null. Tokens beyond a plain name, such as one with only a family name, can be put together with Wrap, which takes any JSON text.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// Reads the two identity claims a first sign-in enrolls from an OpenID Connect id token's
-/// payload. Pure on purpose; not a validator. This applies no signature/audience/issuer checks;
+/// payload, and on request a name that is for display only.
+/// Pure on purpose; not a validator. This applies no signature/audience/issuer checks;
 /// the payload is not decoded through a JWT library. Never carries authority.
 /// </summary>
 internal static class IdTokenClaims
 {
     /// <returns>Whether the payload was a well-formed JSON object.</returns>
-    public static bool TryRead(string idToken, out string? subject, out string? email)
+    public static bool TryRead(string idToken, out string? subject, out string? email) =>
+        TryRead(idToken, out subject, out email, out _);
+
+    /// <summary>
+    /// Also reads a human-readable name: the full name if the token has one, otherwise the given
+    /// and family names. Null when none of them holds usable text; that never fails the read.
+    /// </summary>
+    /// <returns>Whether the payload was a well-formed JSON object.</returns>
+    public static bool TryRead(string idToken, out string? subject, out string? email, out string? displayName)
     {
         subject = null;
         email = null;
+        displayName = null;
         // Expects the compact header.payload.signature form; only the middle segment is used.
         string[] parts = idToken.Split('.');
         if (parts.Length != 3)
@@ -53,6 +63,7 @@
             email = root.TryGetProperty("email", out JsonElement mail) && mail.ValueKind is JsonValueKind.String
                 ? mail.GetString()
                 : null;
+            displayName = ReadDisplayName(root);
             return true;
         }
         catch (JsonException)
@@ -66,16 +77,54 @@
         }
     }
 
+    private static string? ReadDisplayName(JsonElement root)
+    {
+        string? name = ReadDisplayText(root, "name");
+        if (name is not null)
+        {
+            return name;
+        }
+
+        // Trimming drops the separator when only one of the two parts is present.
+        string joined = $"{ReadDisplayText(root, "given_name")} {ReadDisplayText(root, "family_name")}".Trim();
+        return joined.Length == 0 ? null : joined;
+    }
+
+    private static string? ReadDisplayText(JsonElement root, string claim)
+    {
+        try
+        {
+            if (!root.TryGetProperty(claim, out JsonElement value) || value.ValueKind is not JsonValueKind.String)
+            {
+                return null;
+            }
+
+            string text = value.GetString()!.Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON, but not valid text (a lone surrogate escape, say). Only cosmetic here.
+            return null;
+        }
+    }
+
     /// <summary>
-    /// Builds a structurally valid, unsigned id token carrying just the two claims this launcher
-    /// reads.
+    /// Builds a structurally valid, unsigned id token carrying the two identity claims this
+    /// launcher reads, plus the full name when one is given.
     /// </summary>
-    internal static string Create(string subject, string email)
+    internal static string Create(string subject, string email, string? displayName = null)
     {
+        Dictionary<string, string> claims = new() { ["sub"] = subject, ["email"] = email };
+        if (displayName is not null)
+        {
+            claims["name"] = displayName;
+        }
+
         // The header says alg none and the signature is the literal "sig". TryRead accepts it
         // because it checks only shape.
         return Wrap("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." +
-            Wrap(JsonSerializer.Serialize(new Dictionary<string, string> { ["sub"] = subject, ["email"] = email })) + ".sig";
+            Wrap(JsonSerializer.Serialize(claims)) + ".sig";
     }
 
     internal static string Wrap(string json) => Base64Url.Encode(System.Text.Encoding.UTF8.GetBytes(json));
